The part robot writes parameter values into NX expressions as plain text, and only string expressions get any special handling. A boolean value goes in as "True" rather than the lowercase form NX expects. A decimal is written using the machine's regional format, so it can come out as "2,5". A string that contains a double quote or backslash breaks the quoted formula. Each expression type should receive a formula that NX accepts on any machine.

Today, Execute fills each expression in one step. If `expression.Type` is "String", the value is wrapped in double quotes. Every other value goes through `value.ToString()`. That bare `ToString()` is where the trouble starts, because the result depends on the CLR type and the current culture instead of on what NX's expression syntax requires.

Three cases go wrong. First, a `bool` parameter value of true becomes "True". A Boolean expression in NX is written as true or false in lowercase, so that formula is probably rejected or misread. Second, a `double` such as 2.5 on a workstation with a comma-decimal culture becomes "2,5". That is not a valid numeric formula for a Number expression, so `Expressions.Edit` fails and the whole run stops partway through. Third, a string value like `M8 "fine"` becomes `"M8 "fine""`, which closes the quoted literal early. A Windows path ending in a backslash runs into a similar escaping problem. None of these depend on the caller doing anything unusual. Parameter values come from the entity's parameter set, and the same part has to work on every machine that runs it.

I want to keep the per-expression loop as it is and only change how the formula text is built. I'll put that in a small private static helper that switches on `expression.Type`. For "String", I escape backslashes first and then double quotes, and wrap the result in quotes. As far as I know, NX treats backslash as the escape character inside string literals. For "Boolean", a real `bool` maps directly to true or false. A textual value of true, false, 1 or 0 is normalised in any letter case. Any other text is passed through unchanged, so a formula referring to another expression still works. For "Number" and "Integer", any `IFormattable` value is formatted with `CultureInfo.InvariantCulture`, which gives "2.5" everywhere. Strings are not `IFormattable`, so a value that is already text, possibly a formula like "p1*2", keeps its exact text. That matters because I must not reinterpret user formulas. Any other expression type, such as points or vectors, keeps the old `ToString()` behaviour.

I considered one alternative: forcing the thread culture to invariant around the whole method. That is broader than needed. It would also affect NX calls and `UGEngine.GetExpressionValue` on the read-back side, whose behaviour I would rather not disturb. Parsing textual numbers with one culture and reformatting them is also risky, because "1.5" parsed under a comma culture turns into 15. So only values that are already typed numbers get reformatted.

Edge cases: the null and empty fallback to `DefaultValue` stays exactly as it is, and the helper is only reached when `value` is non-null. A string value with no quotes or backslashes produces the same formula as today. Integers in the invariant culture produce the same digits except in cultures with an unusual negative sign. The return value, the save, and the read-back loop are untouched. The helper needs `System.Globalization`, so I add that import.

A test should pin down four things. A Boolean expression given `true` receives "true". A Number expression given 2.5 under a de-DE culture receives "2.5". A String expression given `a"b\c` receives the formula with the quote and backslash each escaped by a backslash, wrapped in double quotes. A Number expression given the string "p1*2" receives "p1*2" unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NXOpen;
@@ -37,7 +38,7 @@
                 Expression expression = part.Expressions.FirstOrDefault(e => e.Name == parameter.Name);
                 object value = parameter.Value == null || parameter.Value.ToString() == string.Empty ? parameter.DefaultValue : parameter.Value;
                 if (expression != null && value != null)
-                    part.Expressions.Edit(expression, expression.Type == "String" ? "\"" + value + "\"" : value.ToString());
+                    part.Expressions.Edit(expression, ToFormula(expression, value));
             }
             session.UpdateManager.DoUpdate(session.SetUndoMark(Session.MarkVisibility.Invisible, "Welvarix"));
             part.Save(BasePart.SaveComponents.True, BasePart.CloseAfterSave.False);
@@ -49,5 +50,32 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Builds the formula text NX accepts for the expression's type, independent of the current culture.
+        /// </summary>
+        private static string ToFormula(Expression expression, object value)
+        {
+            switch (expression.Type)
+            {
+                case "String":
+                    return "\"" + value.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                case "Boolean":
+                    if (value is bool)
+                        return (bool)value ? "true" : "false";
+                    string text = value.ToString().Trim();
+                    if (text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1")
+                        return "true";
+                    if (text.Equals("false", StringComparison.OrdinalIgnoreCase) || text == "0")
+                        return "false";
+                    return text;
+                case "Number":
+                case "Integer":
+                    IFormattable formattable = value as IFormattable;
+                    return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
